Looking up a trimmer in a loaded set is more expensive than it should be. Every trimmer's path is taken apart just to learn that its name is wrong, and the slot-aware lookup works out the same slot and side names again for each trimmer whose name matches. The noise reduction checks also rebuild an unchanging query path on every call, and the adaptive directionality check uses a culture-sensitive comparison on a fixed identifier.

Make these paths cheaper, since views and reports run them repeatedly. Matches, the exception on duplicates and the answers must stay the same, except that the adaptive prefix is now compared ordinally.

The two TryGetTrimmer overloads are where the repeated work sits. Both run a predicate over the whole set, and the first thing that predicate does for every trimmer is call TrimmerPath.GetPart to extract the name. A set normally holds many trimmers and the lookup wants one, so nearly all of those extractions only produce a string that fails the comparison. GetPart has to locate a keyed part inside a path, which probably means scanning or splitting it and allocating the result.

The callers multiply this. The client report asks the slot-aware overload for DynamicTargetLossCompensation in a given program, and the advanced noise suppression view model asks the name-only overload for a prescribed trimmer by the name in its creation data. One lookup is linear in the set, and a view that does one per control pays for the set again each time. So the cost per rejected trimmer is what I want to bring down.

The cheap way to reject is to search the path text before taking it apart. If a path does not contain the wanted name anywhere, its name part cannot equal that name. An ordinal Contains answers that without allocating anything. Only paths that pass go on to GetPart, and the exact comparison there still decides, so the text search can save work but can never accept a trimmer by itself.

That exact comparison has to stay, because trimmer names contain one another. Take a lookup for BeamFormerPattern over a set with trimmers named NoiseManagement, SideableBeamFormerPattern and BeamFormerPattern. Today GetPart runs three times and the third trimmer is returned. With the text search, NoiseManagement is dropped without a GetPart call, SideableBeamFormerPattern passes the search but fails the equality, and BeamFormerPattern is returned. The result is the same, with two extractions instead of three, and in a realistic set the rejected share is far larger.

This rests on one assumption: GetPart returns a piece of the path as it is written there, with no decoding or change of case. The names involved are plain identifiers, so I expect that to hold, but it should be checked against TrimmerPath before this goes in. If a part were stored in some transformed form, the search could reject a trimmer that matches today, and that is the one way this approach could go wrong.

The slot-aware overload has a second cost. The conditions short-circuit, so the slot name is not computed for every trimmer, but it is computed for every trimmer whose name matches. A set that spans several programs has the same name once per slot, perhaps once per side as well. Each of those calls programSlot.ToLocatorName() again, and side.Value.ToString() again when it gets that far, though neither answer can change during the lookup.

Suppose the set holds DynamicTargetLossCompensation for four program slots and the report asks for one of them with no side. Today ToLocatorName runs four times, and every one of the four paths has both its name and its slot extracted. Under the new code the slot name is worked out once. The three paths for other slots are dropped by the text search, provided the slot text does not happen to occur elsewhere in them, and only the wanted path is taken apart. If it does occur elsewhere, the exact slot comparison still rejects them.

I could compute the slot name before the enumeration starts, which reads more simply. I prefer to compute it on first need, because today an empty set, or one where nothing has the wanted name, never calls ToLocatorName at all, and I do not know how it treats every slot value. With the lazy form it is called once a path contains both the name text and the unit text. That is very slightly earlier than today, when the exact name has to match first, but a set with no candidates still never triggers it. The side name follows the same pattern and is only touched when a side is given.

I also considered replacing SingleOrDefault with a hand-written loop, or building a dictionary keyed by name. A loop would save one delegate per call but oblige me to recreate the exception for duplicates and the one for a null set. A dictionary only pays off if it outlives the lookup, and these are static methods that receive a fresh sequence each time, so it would mean changing the callers. Keeping SingleOrDefault leaves the single-match rule exactly where it is: with no side given, a Left and a Right trimmer of the same name still make it throw.

Null and empty arguments need care in the search helper. Today a null trimmerName compares equal to a missing name part, and an empty string has its own comparison too. Neither can be searched for usefully, and Contains throws on null. The helper therefore answers "maybe" for both and leaves the decision to the exact comparison, so those calls behave as they do now.

The noise reduction checks are a smaller case of the same waste. IsNoiseReductionActive and IsNoiseReductionOn each build an identical path from constant arguments: the Vhi part, no side, ProgramSlot.ActiveProgram, the unit and the noise management name. Nothing in it depends on the session, which goes to QueryTrimmerPaths separately, so one static string can serve every call. The name of NoiseSuppressionManagementValue.On is likewise fixed and can be held next to it.

I deliberately leave the two trimmer manager calls in those checks alone. They probably cost more than building a string, but trimmer values and writability change during a fitting, so holding on to the results would risk stale answers in the pediatric settings. Loading only the first path would also assume that GetTrimmers keeps the order of the paths and drops none, which I cannot establish here. The fixed inputs are safe to keep; the live answers are not.

IsPediatricDirectionalityAdaptive calls StartsWith("AdaptiveDir") with no comparison type, which goes through the current culture's collation rules to test a plain identifier prefix. Ordinal is cheaper and is what the check means. AdaptiveDirX still gives true and Omni still gives false. The only values that could answer differently are ones where collation looks past a character, such as a zero-width character at the front, which today could count as a match and would no longer. I do not expect a trimmer value like that, but it is a change in principle, so the summary should say the comparison is ordinal.

Tests should pin the results rather than the speed. For the lookups I want a name contained in a longer name, the same name in several slots, a Left and a Right pair with and without a side, a duplicate that must throw InvalidOperationException, no match returning null, and an empty set. Building the test paths through TrimmerPath itself also verifies the assumption about parts appearing literally. For the checks, On read-only gives true in both, Off writable gives true only in IsNoiseReductionActive, Off read-only gives false in both, and a null or empty result gives false.

@@ -5,7 +5,8 @@
  * id to the trimmer manager's QueryTrimmerPaths and GetTrimmers. The three pediatric
  * directionality checks share one private query for a side on the Hi system part. The two noise
  * reduction checks query the noise management trimmer of the active program on the Vhi system
- * part.
+ * part. That pattern never varies, so it is built once. Matching against a loaded set looks for the
+ * wanted text in the whole path first, and takes a path apart only when the text is there.
  */
 using Galmeria.Phoenix.BusinessLogic;
 using TrimmerManager = Galmeria.Phoenix.BusinessLogic.TrimmerManager;
@@ -70,6 +71,23 @@
     public const string SideableBeamFormerAdaptationPerformanceTrimmerName = "SideableBeamFormerAdaptationPerformance";
 
     /// <summary>
+    /// The query pattern of both noise reduction checks. It names the active program rather than a
+    /// concrete slot and carries no session, so one string serves every call.
+    /// </summary>
+    private static readonly string NoiseManagementPattern = TrimmerPath.Create(
+        SystemPart.Vhi,
+        null,
+        ProgramSlot.ActiveProgram,
+        UnitName,
+        NoiseManagementTrimmerName);
+
+    /// <summary>
+    /// The trimmer value that means noise reduction is on, held as text because trimmer values are
+    /// compared as text.
+    /// </summary>
+    private static readonly string NoiseReductionOnValue = NoiseSuppressionManagementValue.On.ToString();
+
+    /// <summary>
     /// Passes null as the trimmer name, in the same way as the whole-unit TrimmerPath.Create
     /// overload does for its name.
     /// </summary>
@@ -87,7 +105,10 @@
         IEnumerable<TrimmerManager.Trimmer> trimmers, 
         string trimmerName)
     {
-        return trimmers.SingleOrDefault(trimmer => TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.Name) == trimmerName);
+        // Most trimmers in a set have another name, so they are rejected before GetPart is called.
+        return trimmers.SingleOrDefault(trimmer =>
+            MayHoldPart(trimmer.Path, trimmerName) &&
+            TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.Name) == trimmerName);
     }
 
     /// <summary>
@@ -101,12 +122,46 @@
         ProgramSlot programSlot,
         StrictSide? side = null)
     {
-        return 
-            trimmers.SingleOrDefault(trimmer => 
-                TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.Name) == trimmerName &&
-                TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.ProgramSlot) == programSlot.ToLocatorName() &&
-                TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.Unit) == UnitName &&
-                (!side.HasValue || TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.Side) == side.Value.ToString()));
+        // Both names are the same for the whole lookup. They are worked out once, and only when a
+        // path turns up that holds the wanted trimmer name.
+        string? slotName = null;
+        string? sideName = null;
+
+        return trimmers.SingleOrDefault(trimmer =>
+        {
+            var path = trimmer.Path;
+
+            // The text searches come first, because they reject nearly every trimmer without
+            // taking its path apart.
+            if (!MayHoldPart(path, trimmerName) || !MayHoldPart(path, UnitName))
+            {
+                return false;
+            }
+
+            slotName ??= programSlot.ToLocatorName();
+
+            if (!MayHoldPart(path, slotName))
+            {
+                return false;
+            }
+
+            if (side.HasValue)
+            {
+                sideName ??= side.Value.ToString();
+
+                if (!MayHoldPart(path, sideName))
+                {
+                    return false;
+                }
+            }
+
+            // The exact parts decide, since one name can be contained in another.
+            return
+                TrimmerPath.GetPart(path, TrimmerPathKey.Name) == trimmerName &&
+                TrimmerPath.GetPart(path, TrimmerPathKey.ProgramSlot) == slotName &&
+                TrimmerPath.GetPart(path, TrimmerPathKey.Unit) == UnitName &&
+                (!side.HasValue || TrimmerPath.GetPart(path, TrimmerPathKey.Side) == sideName);
+        });
     }
 
     /// <summary>
@@ -138,8 +193,9 @@
     }
 
     /// <summary>
-    /// Tests only the first trimmer, with the culture-sensitive StartsWith(string). For example, a
-    /// value of AdaptiveDirX gives true and Omni gives false.
+    /// Tests only the first trimmer, with an ordinal StartsWith, because trimmer values are fixed
+    /// identifiers and not text in the user's language. For example, a value of AdaptiveDirX gives
+    /// true and Omni gives false.
     /// </summary>
     public static bool IsPediatricDirectionalityAdaptive(
         StrictSide side,
@@ -148,7 +204,10 @@
     {
         var trimmers = GetPediatricDirectionalityTrimmers(side, trimmerManager, sessionId);
 
-        return trimmers is not null && trimmers.Length != 0 && trimmers[0].Value.StartsWith("AdaptiveDir"); 
+        return
+            trimmers is not null &&
+            trimmers.Length != 0 &&
+            trimmers[0].Value.StartsWith("AdaptiveDir", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -158,14 +217,15 @@
     /// </summary>
     public static bool IsNoiseReductionActive(string sessionId, TrimmerManager.ITrimmerManager trimmerManager)
     {
-        var trimmerPath = TrimmerPath.Create(SystemPart.Vhi, null, ProgramSlot.ActiveProgram, UnitName, NoiseManagementTrimmerName);
-
         // QueryTrimmerPaths first turns the pattern into concrete paths. GetTrimmers then loads
         // them, and only the first result is inspected.
-        var paths = trimmerManager.QueryTrimmerPaths(sessionId, trimmerPath);
+        var paths = trimmerManager.QueryTrimmerPaths(sessionId, NoiseManagementPattern);
         var trimmers = trimmerManager.GetTrimmers(sessionId, paths);
-        
-        return trimmers != null && trimmers.Length != 0 && (trimmers[0].Value == NoiseSuppressionManagementValue.On.ToString() || !trimmers[0].IsReadOnly);
+
+        return
+            trimmers != null &&
+            trimmers.Length != 0 &&
+            (trimmers[0].Value == NoiseReductionOnValue || !trimmers[0].IsReadOnly);
     }
 
     /// <summary>
@@ -174,12 +234,21 @@
     /// </summary>
     public static bool IsNoiseReductionOn(string sessionId, TrimmerManager.ITrimmerManager trimmerManager)
     {
-        var trimmerPath = TrimmerPath.Create(SystemPart.Vhi, null, ProgramSlot.ActiveProgram, UnitName, NoiseManagementTrimmerName);
-
-        var paths = trimmerManager.QueryTrimmerPaths(sessionId, trimmerPath);
+        var paths = trimmerManager.QueryTrimmerPaths(sessionId, NoiseManagementPattern);
         var trimmers = trimmerManager.GetTrimmers(sessionId, paths);
 
-        return trimmers != null && trimmers.Length != 0 && trimmers[0].Value == NoiseSuppressionManagementValue.On.ToString();
+        return trimmers != null && trimmers.Length != 0 && trimmers[0].Value == NoiseReductionOnValue;
+    }
+
+    /// <summary>
+    /// This is the cheap test to make before GetPart: a path whose text does not contain the part
+    /// cannot have it as one of its parts. True only means maybe. For example, BeamFormerPattern is
+    /// also found inside SideableBeamFormerPattern, so callers still compare the exact part. A null
+    /// or empty part cannot be searched for and always gives true.
+    /// </summary>
+    private static bool MayHoldPart(string path, string? part)
+    {
+        return string.IsNullOrEmpty(part) || path.Contains(part, StringComparison.Ordinal);
     }
 
     /// <summary>
